The Boss2.Phase1.PhaseFraction setting accepts any number without complaint, so entering 66 instead of .66 quietly ruins the phase-one minion threshold. Values outside 0 to 1 should produce one clear warning, not a stream, and the normal .66 should apply until the setting is valid.

PhasePercent hands back whatever GlobalConfig holds for Boss2.Phase1.PhaseFraction, with .66 used only as the default passed to the lookup. Nothing checks that the number is a fraction. The mistake is easy to make, because the property says percent while the key says fraction. The comment on the minion threshold gives the intended scale: 300 base health and .66 put the switch at 198 health.

With 66 configured, the property returns 66 today, and the same arithmetic gives a threshold of 19800, which a player with 300 base health is always under. Minions would then be on from the start, with no hint why. A value of -0.5 gives -150, which health probably never reaches, so minions never come. Under the new getter both values return .66, the threshold is 198 again, and a warning names the key, the value found and the value used. A setting of .5 still returns .5. Both ends stay legal, since 0 and 1 are meaningful fractions. The range test is written as what is acceptable, so NaN fails it too and gets the default.

I considered clamping, but it would turn 66 into 1, which still means minions at full health and hides the typo. Dividing large values by 100 would be guessing at intent. Throwing is worse, because a bad tuning value should not break the fight. I keep the check in the getter because the setting is read on each access, so a check at setup would miss a later change.

That same repeated reading means an unguarded warning would probably flood the console every frame, so a flag holds it to one. A valid reading clears the flag, so a later mistake is reported again. The state is still registered and set by type alone, and the new fields need no constructor. Tests should pin down 0, 1, .5, 66 and -0.5, a single warning over repeated reads, and a second warning after a valid value in between.

@@ -14,7 +14,9 @@
 {   
     public class Boss2Phase1 : Boss2BaseState
     {
+        private const float DefaultPhasePercent = .66f;
         private bool phased = false;
+        private bool phaseFractionWarned = false;
         /// <summary>
         /// With a base health of 300 and a fraction of .66, minions turn on at 198 health or below.
         /// </summary>
@@ -25,7 +27,28 @@
         /// of its own.
         /// </summary>
         public float DefaultCooldown => GlobalConfig.GetConfiguredOverride(2, "Boss2.Phase1.DefaultCooldown");
-        public float PhasePercent => GlobalConfig.GetConfiguredOverride(.66f, "Boss2.Phase1.PhaseFraction");
+        /// <summary>
+        /// A fraction from 0 to 1. Any other configured value is reported once and replaced by the
+        /// default until the setting is back in range.
+        /// </summary>
+        public float PhasePercent
+        {
+            get
+            {
+                float fraction = GlobalConfig.GetConfiguredOverride(DefaultPhasePercent, "Boss2.Phase1.PhaseFraction");
+                if (fraction >= 0f && fraction <= 1f)
+                {
+                    phaseFractionWarned = false;
+                    return fraction;
+                }
+                if (!phaseFractionWarned)
+                {
+                    Debug.LogWarning($"Boss2.Phase1.PhaseFraction must be between 0 and 1 but is {fraction}; using {DefaultPhasePercent} instead.");
+                    phaseFractionWarned = true;
+                }
+                return DefaultPhasePercent;
+            }
+        }
         public override bool ShouldTransition => base.ShouldTransition;
 
         public override void Transition()
